The prize wheel misbehaves when a drag does not belong to one clean grab. If a second finger, or another mouse button, starts dragging while the wheel is already held, both drags steer it and it jumps. A drag that began before the wheel was initialized, including one that started while input was blocked, also starts turning or flicking the fresh wheel halfway through. The wheel should follow only the pointer that grabbed it, until that pointer lets go, and initializing should drop any drag in progress, so the player has to grab again. Ordinary single-pointer flicks must work as before.

The three drag callbacks decide whether to act from one thing only: whether the state is None. None of them asks which pointer the event comes from, or whether that pointer ever grabbed the wheel. The event system sends begin, drag and end separately for each finger and each mouse button, so the callbacks can interleave, while the wheel keeps a single baseAngle and a single velocity for all of them.

The shared baseAngle is what makes the wheel jump. Its comment says it is the offset between the pointer's angle and the wheel's angle when the drag started, and that it keeps the wheel from snapping. That only holds if the pointer being followed is the one that set it. A second begin during a drag passes the state check and replaces the offset, and the first pointer is then measured against a grab point that was never its own.

Some numbers make this concrete. The wheel rests at 0 degrees and the first finger grabs at 0 degrees, so the offset is 0. A second finger lands at 180 degrees and the offset becomes 180. When the first finger moves to 6 degrees, the wheel is meant to stand at 6, but with the replaced offset it works out as 6 minus 180, which is -174. Once the second begin is refused, the offset stays 0 and the same movement gives 6. A jump of that size probably also inflates the measured speed, so a gentle release could turn into a spin.

The second gap is a drag that crosses Initialize. A begin that arrives in FinishedSpinning does nothing, but Initialize sets the state back to None, and the rest of that same drag is then accepted with an offset left over from an earlier grab. The release has the same problem: OnEndDrag only compares the size of velocity with 360. If that field still holds 900 from the previous flick, lifting the finger counts as a fast release on a wheel the player has not grabbed. With ownership checked, that pointer holds nothing, and its release is ignored whatever the speed says.

I therefore want the wheel to remember which pointer holds it, as a nullable int taken from the event's pointerId. Nullable matters because mouse buttons use negative ids and touches count from zero, so no ordinary number is an obvious way to say "nobody". A plain dragging flag would cover the Initialize case but not two fingers, since both would see the flag set. Adding another State value would mix who is touching the wheel with where the spin is, and would still not identify the pointer.

OnBeginDrag takes ownership only in None and refuses a different pointer while somebody holds the wheel. I let the same pointer begin again, because its previous end event may never have arrived, for example if the wheel was deactivated mid-drag; otherwise a mouse user could be locked out until the next Initialize. A lost end followed by a grab with a different id still waits for Initialize. I accept that, since UIDailySpinDialog calls Initialize and probably does so whenever it sets up the wheel.

OnDrag and OnEndDrag act only for the owner, and the owner's release clears the ownership before the speed is judged. A slow release therefore leaves the wheel free to be grabbed again, as the comment there promises. A second finger that was refused does not inherit the wheel when the first one lifts; it has to begin a new drag. Initialize clears the owner next to the state, so nothing from before the reset can carry on.

Public signatures, the event and IsSpinning keep their form, so the dialog needs no change. Tests should pin down that a second pointer's begin, drag and end leave the rotation alone while the first still steers, that a drag begun before Initialize neither turns nor spins the wheel afterwards, and that one pointer releasing above 360 still spins it, including after an earlier slow release.

@@ -79,6 +79,12 @@
         /// keeps the wheel from snapping to the pointer.
         /// </summary>
         private float baseAngle;
+        /// <summary>
+        /// Id of the pointer that currently holds the wheel, or null while nobody does. Only this
+        /// pointer may turn or release the wheel, because baseAngle and velocity are measured for
+        /// a single grab.
+        /// </summary>
+        private int? dragPointerId;
         private State state = State.None;
         /// <summary>
         /// Index of the tick step the wheel is currently in; a sound plays whenever this changes.
@@ -175,6 +181,9 @@
         {
             this.items.Clear();
             this.state = State.None;
+            // A drag that started before the reset was measured against the old rotation, so the
+            // player has to grab the wheel again.
+            this.dragPointerId = null;
             if (this.cachedRigidbody)
             {
                 this.cachedRigidbody.MoveRotation(0);
@@ -212,12 +221,30 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// True if the event comes from the pointer that grabbed the wheel.
+        /// </summary>
+        private bool IsHeldBy(PointerEventData eventData)
+        {
+            return this.dragPointerId.HasValue && this.dragPointerId.Value == eventData.pointerId;
+        }
+        #endregion
+
         #region Callbacks
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // The first pointer keeps the wheel until it lets go. The same pointer may begin again,
+            // because its last OnEndDrag is lost if the wheel was deactivated during the drag.
+            if (this.dragPointerId.HasValue && !this.IsHeldBy(eventData))
+            {
+                return;
+            }
+
             if (this.state == State.None)
             {
+                this.dragPointerId = eventData.pointerId;
                 // The pointer is taken relative to the wheel's center so that its angle around the
                 // center can be measured.
                 Vector3 offset = this.cachedRectTransform.ScreenPointToWorldPoint(eventData.position);
@@ -238,7 +265,8 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (state == State.None)
+            // Skips other pointers and drags that began before the wheel could be grabbed.
+            if (state == State.None && this.IsHeldBy(eventData))
             {
                 Vector3 offset = this.cachedRectTransform.ScreenPointToWorldPoint(eventData.position);
                 offset -= this.cachedRectTransform.position;
@@ -253,8 +281,11 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (this.state == State.None)
-            {
+            // Only the pointer that holds the wheel can release it; the measured velocity says
+            // nothing about any other pointer.
+            if (this.state == State.None && this.IsHeldBy(eventData))
+            {
+                this.dragPointerId = null;
                 Debug.Log(this.velocity);
                 // Slow releases leave the state at None, so the player can grab and flick again.
                 if (Mathf.Abs(this.velocity) > 360)
